In the PvP character motion events, the main character of a combined skill starts through its own full copy of the ordinary skill start. Only two things really differ: the animation state, and whose core is spent on the player side. Any change to the zoom, use counters, background or lock icons must therefore be made twice, and a missed copy would make combined skills drift from ordinary ones unnoticed. Keep the full start sequence in one place for both cases. Ordinary skills, combined-skill mains, partners and enemies must all behave exactly as they do now.

SetupTarget picks between three start routines for a skill. An ordinary skill goes to SkillCommonExec, the main character of a combined skill goes to SkillCommonExecCombiSkillMain, and the partner goes to SkillCommonExecCombiSkillSub. The first two are both full starts, and the summary on the second says so openly: it is the same as SkillCommonExec, except for the Combi state and the character whose core is spent on the player side.

That summary describes the whole need. A routine of roughly eighty lines exists to express two differences. It hides the system button, zooms the camera, records the use, sets the direction, resets the start events, spends a core, raises SkillUseNum, changes the background and hides lock icons. None of those steps is specific to a combined skill, yet each is spelled out again there.

The cost shows up with the next adjustment. The copy holds its own FULL_RANGE of 47.0f, its own 31.0f for a SkillRangeBit of 1, and its own 3530 in the background call. Someone who tunes one of these in the ordinary start gets a game where combined skills still use the old value. Nothing fails to compile, and the mismatch only shows when a combined skill is played beside a normal one.

I want SkillCommonExec to be the only full start and to be told which case it serves. A single bool parameter, isCombiMain, is enough, because the two differences always travel together: whenever the caster is the combined-skill main, both apply, and otherwise neither does. SetupTarget already branches on IsCombiSkillMain, so it passes true from that branch and false from the ordinary one.

I consider passing the state and the core owner as two arguments instead. It reads nicely, but it makes SetupTarget call CharaManager.GetCombiSkillCurrent before the start begins, and on the enemy side as well, where the present combined routine never asks for it. I don't know that the call is harmless for an enemy caster, so I prefer to keep it exactly where it happens today, inside the player branch and after the help and battleship check.

Another route is to pull the common steps out into several small helpers and keep both routines as thin lists of calls. That still leaves two sequences whose order has to match by hand, and order matters here: the animation state is set before SkillStartEventReset, and the core is spent before SkillUseNum goes up. One routine with two small branches removes that risk instead of shrinking it.

The state becomes a conditional in the SetState call: eCharaState.Combi when isCombiMain is true, eCharaState.Skill otherwise. It stays right after InitDirection and before SkillStartEventReset, which is where both routines have it now.

For the core I use an if and else around two UseCore calls instead of a conditional expression for the argument. Each call then keeps the exact form it has today, and I don't have to rely on the declared return type of GetCombiSkillCurrent matching CharaBehavior precisely. The omega gauge reset follows both branches, as it does in the combined routine at present.

Take a player-side main character that is neither a help nor a battleship attacker. Today SetupTarget calls SkillCommonExecCombiSkillMain, the state becomes Combi, UseCore receives the result of GetCombiSkillCurrent, and ExecOmegaSkill runs. With the parameter set to true, SkillCommonExec sets Combi, takes the first UseCore branch and then runs ExecOmegaSkill. For the same character using an ordinary skill, the value is false, the state is Skill and UseCore receives cb, just as now.

An enemy main character is the case that is easy to get wrong. The current combined routine spends through PVPEnemyManager with cb, not with the combined-skill character, unless the caster is a guardian or a battleship attacker. The new parameter is only consulted inside the player branch for the core, so an enemy main still enters Combi while its core handling is left alone. The updated summary says "on the player side" for that reason.

The partner routine stays separate. Its summary says it does no camera, record, core or background work, so folding it in would mean skipping most of the shared sequence behind a third mode. That would make the full start harder to read for the sake of a handful of lines, and the partner is not where the duplication hurts.

Nothing outside the class should notice. SkillCommonExec and SkillCommonExecCombiSkillMain carry no access modifier, so they are private, and SetupTarget keeps its signature. I know PvPCharaAction starts skills with SetupTarget, AttackType.SKILL and param.SkillRangeBit; that call compiles and dispatches as before.

The comments need the same care as the code. The exception described on the combined routine moves into the SkillCommonExec summary, since that is now where a reader looks for it. A short remark at the GetCombiSkillCurrent call makes clear that the player side spends for that character and not always for the caster.

A test, or a manual pass if the managers are hard to substitute, should pin the pairing of state and core owner. An ordinary player skill gives Skill and cb, a player main gives Combi and the current combined-skill character, and an enemy main gives Combi with cb. A help attacker as player main should spend nothing and leave the omega gauge alone. It is also worth checking that one combined skill raises the main character's SkillUseNum by one, so the shared start runs once per use.

@@ -279,7 +279,7 @@
 				if( cb.pvpCharaAction.IsCombiSkillMain )
 				{
 					//連携スキルメイン
-					SkillCommonExecCombiSkillMain();
+					SkillCommonExec( true );
 				}
 				else
 				{
@@ -290,7 +290,7 @@
 			else
 			{
 				//本スキル
-				SkillCommonExec();
+				SkillCommonExec( false );
 			}
 		}
 		else if( atkType == PvPCharaAction.AttackType.NORMAL )
@@ -991,8 +991,11 @@
 	/// the use, turns and animates the caster, spends a core, raises SkillUseNum, changes the
 	/// background and hides the lock icons of the caster and every target; SkillCommonStop undoes
 	/// the direction, zoom, background and icons.
-	/// </summary>
-	void SkillCommonExec()
+	/// With isCombiMain the caster is the main character of a combined skill: it enters the Combi
+	/// state and, on the player side, the core is spent for the character returned by
+	/// CharaManager.GetCombiSkillCurrent instead of cb.
+	/// </summary>
+	void SkillCommonExec( bool isCombiMain )
 	{
 		 //味方がスキル使用時にコア正常化のボタンを非表示する対応
 		PVPInterfaceManager.Inst.DispSystemButton(false);
@@ -1026,7 +1029,7 @@
 		var dir = GetSkillDirectionType(cb);
 		cb._moveInfo.directionType = dir;
 		cb._charaMat.InitDirection( dir );
-		cb._animInfo.SetState( eCharaState.Skill );
+		cb._animInfo.SetState( isCombiMain ? eCharaState.Combi : eCharaState.Skill );
 
 		cb._charaMotionEvent.SkillStartEventReset();
 
@@ -1043,7 +1046,16 @@
 			if( cb._charaParamInfo.isHelpAttacker == false && cb._charaParamInfo.isBattleShipAttacker == false )
 			{
 				//クールタイム始動
-				PlayerManager.Get().UseCore( cb );
+				if( isCombiMain )
+				{
+					// The core belongs to the current combined-skill character, which need not be
+					// the caster.
+					PlayerManager.Get().UseCore( Battle.CharaManager.GetCombiSkillCurrent() );
+				}
+				else
+				{
+					PlayerManager.Get().UseCore( cb );
+				}
 				//オメガスキル用ゲージリセット処理
 				PVPInterfaceManager.Inst.ExecOmegaSkill();
 			}
@@ -1074,91 +1086,6 @@
 
 		// The same targetList must still be set when SkillCommonStop runs, or these icons stay
 		// hidden.
-		foreach(CharaBehavior chara in targetList) {
-			if (chara._statusGauge != null)
-			{
-				chara._statusGauge.TemporarilyHideLockIcon();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as SkillCommonExec, except that the caster enters the Combi state and, on the player
-	/// side, the core is spent for the character returned by CharaManager.GetCombiSkillCurrent
-	/// instead of cb.
-	/// </summary>
-	void SkillCommonExecCombiSkillMain()
-	{
-		 //味方がスキル使用時にコア正常化のボタンを非表示する対応
-		PVPInterfaceManager.Inst.DispSystemButton(false);
-
-        //ビッグボスをズームする対応
-        if (cb.pvpCharaAction.Param.AddUnitParam.IsBigBoss == false && cb._charaParamInfo.isBattleShipAttacker == false)
-        {
-            const float FULL_RANGE = 47.0f;
-            float zoomRange = FULL_RANGE;
-            if (cb.pvpCharaAction.Param.SkillRangeBit == 1/* シングルスキル */)
-            {
-                zoomRange = 31.0f;
-            }
-            CameraManager.Get().SetZoomChara(this.cb._transform.position, this.cb._charaParamInfo.IsPlayerChara ? +1 : -1, 4.0f, zoomRange);
-        }
-
-		//スキルを使用した時のプレイヤー側の使用数
-		if( cb._charaParamInfo.IsPlayerChara )
-		{
-			PVPDataRecord.GetPlayerRecord.AddUseSkillCount();
-		}
-		else if( cb._charaParamInfo.IsEnemyChara )
-		{
-			PVPDataRecord.GetEnemyRecord.AddUseSkillCount();
-		}
-
-		//スキル方向の設定
-		var dir = GetSkillDirectionType(cb);
-		cb._moveInfo.directionType = dir;
-		cb._charaMat.InitDirection( dir );
-		cb._animInfo.SetState( eCharaState.Combi );
-
-		cb._charaMotionEvent.SkillStartEventReset();
-
-		cb._charaParamInfo.isCutinEventCalled = false;
-
-		if( cb._charaParamInfo.IsPlayerChara )
-		{
-			//helpはファンネル、バリア専用。コア正常化で起動しない
-			if( cb._charaParamInfo.isHelpAttacker == false && cb._charaParamInfo.isBattleShipAttacker == false )
-			{
-                //クールタイム始動
-                PlayerManager.Get().UseCore( Battle.CharaManager.GetCombiSkillCurrent() );
-				//オメガスキル用ゲージリセット処理
-				PVPInterfaceManager.Inst.ExecOmegaSkill();
-			}
-		}
-		else
-		{
-			if( cb._charaParamInfo.isGuardian == false && cb._charaParamInfo.isBattleShipAttacker == false )
-			{
-				PVPEnemyManager.Inst.UseCore( cb );
-			}
-		}
-
-		cb.pvpCharaAction.Param.SkillUseNum ++;		//スキル後技使用回数
-
-		isOriginalCutin = cb._battleParamInfo.skill.pvpOriginalCutin;
-        if (isOriginalCutin == false)
-        {
-            //背景変更
-            SpStageManager.ChangePVPSpBg(cb, targetList, true, 3530);
-        }
-
-
-		//gauge hide
-		if( cb._statusGauge != null )
-		{
-			cb._statusGauge.TemporarilyHideLockIcon();
-		}
-
 		foreach(CharaBehavior chara in targetList) {
 			if (chara._statusGauge != null)
 			{
